The map store caches single maps and per-exhibition map lists, but it offers no way to drop those entries. After a map is renamed, hidden, reordered or moved, readers keep getting the old map and the old list until the cache entry expires on its own. Code that changes maps needs a supported way to tell the store that a map or an exhibition's lists are out of date. Clearing an exhibition must cover every visibility variant the store caches, so that no variant serves stale data. Existing reads and cache keys must stay exactly as they are.

Today the store has only read paths. `GetAsync` goes through `Cache.GetOrAddAsync` keyed by the map's Guid, and `GetListAsync` goes through `Caches.GetOrAddAsync` keyed by a string built inline from the exhibition id and the `isShow` filter. On a miss each one opens a unit of work, queries the repository and caches what comes back. Nothing ever writes to or removes from either cache afterwards. So once "A:True" holds a list, a map in exhibition A that is hidden, renamed or given a new `ShowIndex` keeps showing up in its old form until expiry. The same goes for the single-map entry, and for a null cached for an id that had no row yet.

The fix belongs here rather than in each writer, because only this class knows how its keys are made. The list key is composed inline as `$"{exhibitionId}:{...}"`, and a writer that copied that format would silently drift from it the moment it changed. I pull the key composition into one protected static helper, `GetListCacheKey`, and have both `GetListAsync` and the new removal code use it. That way a read and the matching removal cannot disagree about the key.

The helper must produce exactly the strings the inline expression produces now, since entries already in a distributed cache are keyed by them. For a non-null filter the interpolation formats the bool, which gives "True" or "False". For null it gives the literal "null". I write the helper as `isShow.HasValue ? isShow.Value.ToString() : "null"`, which yields the same three strings with both branches typed as string. For exhibition "A": `isShow` true gives "A:True" before and after, false gives "A:False", and null gives "A:null".

Removing a single map is simple: `RemoveAsync(Guid id, ...)` forwards to `Cache.RemoveAsync` with the token. Lists are the interesting part. One exhibition can have up to three cached lists, one per filter value, and a change to any map in it can make all three wrong. A hidden map should vanish from "A:True", appear in "A:False" and change position in none of them. I therefore keep a static array `ShowFilters` holding null, true and false. `RemoveListAsync(exhibitionId, ...)` walks that array and removes each key the helper builds, so for "A" it removes "A:null", "A:True" and "A:False". I considered a single list entry per exhibition filtered in memory, which would need only one removal. That changes which keys the store writes and what each entry holds, so I prefer enumerating the bounded set of variants.

For the common case of having a changed entity at hand, `RemoveAsync(Map map, ...)` clears that map's id entry and its exhibition's lists. The Guid overload and the Map overload differ in parameter type, so existing and new calls resolve cleanly. Nothing about `GetAsync` or `GetListAsync` changes for callers. A test that reads a map by id and asserts its name keeps passing, because reads, keys, query, filter and ordering are untouched.

There are edge cases to spell out. A map that moves from exhibition A to B needs both exhibitions cleared. `RemoveAsync(map)` with the updated entity only clears B, so the writer must also call `RemoveListAsync` with the old exhibition id. I will say this in the doc comments rather than guess at a previous value. Deleting a map is served by the same calls. Removing a key that was never cached is harmless. I leave the removal's unit-of-work option at its default, so it acts immediately. Writers should probably call it after their changes are saved. Otherwise a concurrent reader could refill the cache from the old rows between the removal and the commit.

The file header describes the store as purely read-through, storing results "for later calls with the same key". I extend it to say that writers are expected to clear entries through the store after changing maps, and that list removal covers all three visibility variants. The class registration and constructor stay as they are, since no new dependency is needed.

A test should first read `GetListAsync("A", true)` and `GetListAsync("A")`. It should then change a map's `IsShow` in the repository, call `RemoveListAsync("A")`, and read both again to check that the hidden map is gone from the shown list but still present in the unfiltered one. A second test should update a map's name, call `RemoveAsync(map)`, and check that `GetAsync` returns the new name. It should also check that without the removal the old name is still returned, which pins down that reads alone never refresh an entry.

@@ -2,6 +2,8 @@
  * Reads Map rows through two distributed caches: single maps keyed by Guid, and ordered lists
  * keyed by exhibition and visibility filter. On a cache miss, each read runs its repository query
  * inside a new unit of work and stores the result for later calls with the same key.
+ * Entries are otherwise served until they expire, so code that changes maps clears them through
+ * the removal methods below; clearing an exhibition's lists drops every visibility variant at once.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -29,6 +31,11 @@
     protected IDistributedCache<IEnumerable<Map>> Caches { get; }
     protected IUnitOfWorkManager UnitOfWorkManager { get; }
 
+    /// <summary>
+    /// Every visibility filter a list can be cached under for one exhibition.
+    /// </summary>
+    private static readonly bool?[] ShowFilters = { null, true, false };
+
     public async Task<Map> GetAsync(Guid id, CancellationToken cancellationToken = default)
     {
         return await Cache.GetOrAddAsync(id,
@@ -48,7 +55,7 @@
         CancellationToken cancellationToken = default)
     {
         // 构建缓存key（确保不同参数产生不同key）
-        string cacheKey = $"{exhibitionId}:{(isShow.HasValue ? isShow : "null")}";
+        string cacheKey = GetListCacheKey(exhibitionId, isShow);
 
         // 使用GetOrAddAsync实现缓存读取和设置
         return await Caches.GetOrAddAsync(
@@ -70,4 +77,38 @@
             },
             cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Drops the cached single map for this id, including a cached miss.
+    /// </summary>
+    public async Task RemoveAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        await Cache.RemoveAsync(id, token: cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops every cached list of the exhibition: unfiltered, shown only and hidden only.
+    /// </summary>
+    public async Task RemoveListAsync(string exhibitionId, CancellationToken cancellationToken = default)
+    {
+        foreach (var isShow in ShowFilters)
+        {
+            await Caches.RemoveAsync(GetListCacheKey(exhibitionId, isShow), token: cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached map and its exhibition's lists. When a map moves to another exhibition,
+    /// also call <see cref="RemoveListAsync"/> with the previous exhibition id.
+    /// </summary>
+    public async Task RemoveAsync(Map map, CancellationToken cancellationToken = default)
+    {
+        await RemoveAsync(map.Id, cancellationToken);
+        await RemoveListAsync(map.ExhibitionId, cancellationToken);
+    }
+
+    protected static string GetListCacheKey(string exhibitionId, bool? isShow)
+    {
+        return $"{exhibitionId}:{(isShow.HasValue ? isShow.Value.ToString() : "null")}";
+    }
 }
